The chicken-math scene layout is built from bare numbers repeated all over the builder. The top row height 3.5 is typed six times and the clock's x twice. The ground and tree heights repeat too. The chicken x formula -5 + 2*i is only centred because there happen to be six chickens.

Please rewrite the layout so each height, spacing and size is stated once and the chicken row stays centred for any count. The scene must look exactly as it does now.

Today `ChickenMathScene` places everything with literals. The sign, both number groups, the minus, the clock and its hand all pass 3.5f as y. The clock and the hand both pass 6 as x, and the clock is created inline inside the argument list of the hand's `Make.Obj` call. In the chicken loop the ground height -2 is written once for the button and again for the digits, and the bubble floats at -1. The tree and every perch sit at 1.5f, which also happens to be the chicken button's width and height. Nothing ties these numbers together, so moving the top row or lowering the chickens means hunting down every copy. A reader also cannot tell which 1.5f is a height and which is a size.

The weakest spot is `float x = -5 + 2 * i`. With `int n = 6` it gives -5, -3, -1, 1, 3, 5, a row centred on 0. That is only because -5 equals -(6 - 1). Change `n` to eight for a harder level and the row runs from -5 to 9, lopsided and off the tree. The perches follow it because they reuse `x`. The formula hides the real rule: chickens are evenly spaced and centred, and each perch sits straight above its chicken.

I state that rule directly. The count becomes `const int n = 6` and x becomes `(i - (n - 1) / 2f) * spacing` with `spacing = 2`. For i = 0 that is (0 - 2.5) * 2 = -5. For i = 5 it is 2.5 * 2 = 5. Every position in between matches the current value too, so for six chickens nothing moves. With a count of four it would give -3, -1, 1, 3 instead of -5 to 1. The heights become named local constants: `groundY`, `treeY`, and `bubbleLift` for the bubble's offset above the chicken. The button size becomes `chickenSize`, so the perch height and the button size no longer look like one number. The bubble stays at groundY + 1 = -1, as now.

For the top row I name `topY = 3.5f` and `clockX = 6`. I also pull the clock into its own `clock` local before creating the hand. In the current expression the inner `Make.Obj("clock", ...)` is evaluated as an argument before the outer hand call. So creation order stays the same: clock first, then hand. The hand is still parented to the clock. The sign offsets -2, -1 and 0 stay literal because they are the expression's own internal layout and appear only once each.

I keep these as local constants inside the scene method rather than parameters. `Program` finds scenes by reflecting over public static methods of `Scenes`, and probably invokes them without arguments, so the parameterless signature must stay. `tensAndOnes` is untouched, because `ClimbingFox` calls it with the same signature for its sign and bricks. The arrays, field assignments and object names (`chicken1`..`chicken6`, `perch1`..`perch6`, `bubble`, `tens`, `ones`) keep their current order and spelling, so the `ChickenMath` component gets the same objects. The summary comment gains a sentence describing the row rule so the intent is written down.

A test should build the scene and compare world positions against today's values. The chickens should be at x = -5..5 step 2 and y = -2 with their digits 0.25 either side of each chicken's x at y = -2, the bubbles at y = -1, the perches at y = 1.5, and the sign parts and clock at y = 3.5. It should also confirm that the hand is a child of the clock and that exactly six of each array element exist.

@@ -8,6 +8,7 @@
     /// a two-digit number (tens, ones) and a hidden "bubble", six perches on the tree, the clock "hand"
     /// (one turn in clockTime seconds). Tap the chicken with the difference twice: select, then answer.
     /// Round 0 uses chicken2..chicken5, round 1 all six.
+    /// The chickens stand in one evenly spaced row centred on x = 0, each perch straight above its chicken.
     /// </summary>
     public static void ChickenMathScene()
     {
@@ -18,14 +19,19 @@
         game.chickenFX = Make.Sound("cluck");
         game.goodEffectPrefab = Make.Effect("goodEffect");
 
-        Transform sign = Make.Obj("sign", 0, 3.5f).transform;
-        game.firstNumbers = tensAndOnes("first", -2, 3.5f, sign);
-        Make.Obj("minus", -1, 3.5f, sign);
-        game.secondNumbers = tensAndOnes("second", 0, 3.5f, sign);
-        game.clockArrowTransform = Make.Obj("hand", 6, 3.5f, Make.Obj("clock", 6, 3.5f).transform).transform;
+        // The sign and the clock share the top row.
+        const float topY = 3.5f, clockX = 6;
+        Transform sign = Make.Obj("sign", 0, topY).transform;
+        game.firstNumbers = tensAndOnes("first", -2, topY, sign);
+        Make.Obj("minus", -1, topY, sign);
+        game.secondNumbers = tensAndOnes("second", 0, topY, sign);
+        Transform clock = Make.Obj("clock", clockX, topY).transform;
+        game.clockArrowTransform = Make.Obj("hand", clockX, topY, clock).transform;
 
-        Transform tree = Make.Obj("tree", 0, 1.5f).transform;
-        int n = 6;
+        // Chickens on the ground, perches on the tree; the row stays centred for any count.
+        const int n = 6;
+        const float groundY = -2, treeY = 1.5f, spacing = 2, chickenSize = 1.5f, bubbleLift = 1;
+        Transform tree = Make.Obj("tree", 0, treeY).transform;
         game.chickens = new GameObject[n];
         game.chickenAnimators = new Animator[n];
         game.bubbles = new GameObject[n];
@@ -33,14 +39,14 @@
         game.chickenFlyPositions = new Transform[n];
         for (int i = 0; i < n; i++)
         {
-            float x = -5 + 2 * i;
-            GameObject chicken = Make.Button("chicken" + (i + 1), x, -2, null, 1.5f, 1.5f);
+            float x = (i - (n - 1) / 2f) * spacing;
+            GameObject chicken = Make.Button("chicken" + (i + 1), x, groundY, null, chickenSize, chickenSize);
             game.chickens[i] = chicken;
             game.chickenAnimators[i] = chicken.AddComponent<Animator>();
-            game.chickenNumbers[i] = new MultiDimensionalSpriteArray { elements = tensAndOnes(null, x, -2, chicken.transform) };
-            game.bubbles[i] = Make.Obj("bubble", x, -1, chicken.transform);
+            game.chickenNumbers[i] = new MultiDimensionalSpriteArray { elements = tensAndOnes(null, x, groundY, chicken.transform) };
+            game.bubbles[i] = Make.Obj("bubble", x, groundY + bubbleLift, chicken.transform);
             game.bubbles[i].SetActive(false);
-            game.chickenFlyPositions[i] = Make.Obj("perch" + (i + 1), x, 1.5f, tree).transform;
+            game.chickenFlyPositions[i] = Make.Obj("perch" + (i + 1), x, treeY, tree).transform;
         }
     }
 
